Each selectable item records the checkout that holds it, but a repository's list cannot answer the reverse question: given one checkout, which items does it hold? Callers have to go through every typed list themselves, and remember that hazards sit inside bow-tie groups and diagrams inside incidents. Please let a caller ask the list for everything held under a given checkout id, nested items included, even when the parent is not part of that checkout. An empty id means no checkout and should give no items. Existing members, results and texts must stay as they are.

The list object gathers what a user may check out from one repository in separate typed collections, and each item carries its own CheckoutData record. That makes it easy to go from an item to its holder. Nothing goes the other way. The closest thing is IsEmpty, which reduces the collections and flags to a single bool and says nothing about which checkout an item belongs to. Anyone wanting to show or release one checkout as a unit has to build the answer from scratch.

Building it from scratch is awkward because of the shape of the data. The header comment describes a two-level tree: bow-tie groups keep hazards in their own list, and incidents keep diagrams in theirs. A scan over only the top-level collections compiles, looks complete and quietly misses the nested items. The checkout form already goes through these collections one type at a time to fill its tree, so a second hand-written walk for this question would be one more place to keep in step with the model.

I want the question answered on the list itself, by a method that takes the checkout id and returns the matching items as SelectableItem. The id is a better key than the user name. A name raises questions about letter case, and one person can probably hold more than one checkout in the same repository, which a name would merge. A Guid comparison has neither problem.

For the nesting, I prefer that each item reports itself and whatever it contains. The base class adds itself when its CheckoutId equals the one asked for. BowTieGroupItem and IncidentItem override that, call the base first and then pass the request on to Hazards and Diagrams. The alternative is to have the list know about both nested collections and loop over them by hand. That works today, but it puts the knowledge of what a group contains outside the group. The helper is internal, since only the list needs to start the walk, and the public surface grows by one method.

Take a group whose own CheckoutId is Guid.Empty, with hazard H1 under checkout A and hazard H2 under checkout B, plus an incident under A that has one diagram, also under A. At present a caller comparing ids over BowTieGroups and Incidents alone ends up with just the incident, because the group does not match and neither Hazards nor Diagrams is opened. With the new method, asking for A gives H1, the incident and its diagram, in that order. Asking for B gives H2 only. The group is in neither answer, yet its hazards are still reached, because the override descends whether or not the base check matched.

Guid.Empty needs an explicit decision. It marks an item without a checkout, so a plain comparison would treat it as a real id and return every item nobody holds. In the example above, asking for Guid.Empty would return the group, which is the opposite of what the question means. I return an empty list before any collection is read. It is a list and not null, so callers can enumerate the result directly.

The order of results should be predictable. I use the order in which IsEmpty checks its eight collections, from BowTieGroups to BowTieSystemGroups, with each parent ahead of its children. Two things are left out on purpose. OrgUnits carry no checkout, and the entries in RepoBlockingRWData are checkout records themselves, not items, so they do not belong in a list of SelectableItem. The method's comment says so, because someone looking for repository-wide holds could otherwise read an empty answer as meaning the checkout blocks nothing.

I am not adding null handling. The comment on the CheckoutData property already warns that assigning null makes ToString throw, and the new check dereferences the same property, so it fails in the same situation. A collection set to null also fails here, apart from the early return for Guid.Empty. Skipping such values silently would give a short answer that looks complete, which is worse for this question.

The other six top-level item types inherit the base behaviour and report only themselves. The header speaks of nesting only for groups and incidents, so that is probably right, but it still has to be checked that none of those types holds selectable children of its own; one that does needs the same small override. The answer comes from a method and not a property, so these data shapes gain no new value for a serializer to pick up, and the existing members keep their behaviour.

A test should pin down the example above, including the order and the absent group. It should also cover a group and its hazard both under one checkout, expecting the group first; an id that nothing carries; and Guid.Empty on a list that does contain unheld items, expecting no results in both of those cases. One matching item in each of the eight collections, with eight results expected, guards against a collection being forgotten.

@@ -5,7 +5,8 @@
  * permission. Constructors fill every list, array and string with empty values and set every flag
  * false, so a fresh instance can be read without null checks. Bow-tie groups nest hazards and
  * incidents nest diagrams in their own lists, giving a two-level tree. IsEmpty summarises a whole
- * list, and the ToString overrides render one item as a single text line.
+ * list, GetItemsInCheckout picks out the items held under one checkout, and the ToString overrides
+ * render one item as a single text line.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,34 @@
             return empty;
         }
 
+        /// <summary>
+        /// Every item held under one checkout, at either level of the tree. A parent comes before
+        /// its children, which are searched even when the parent is not part of the checkout.
+        /// Guid.Empty marks an item without a checkout, so asking for it returns an empty list.
+        /// OrgUnits carry no checkout and RepoBlockingRWData holds no items; neither is searched.
+        /// </summary>
+        public List<SelectableItem> GetItemsInCheckout(Guid checkoutId)
+        {
+            List<SelectableItem> found = new List<SelectableItem>();
+            if (checkoutId == Guid.Empty)
+                return found;
+
+            // The same eight lists that IsEmpty checks, in the same order.
+            List<SelectableItem> topLevel = new List<SelectableItem>();
+            topLevel.AddRange(this.BowTieGroups);
+            topLevel.AddRange(this.Incidents);
+            topLevel.AddRange(this.Audits);
+            topLevel.AddRange(this.WikiGroups);
+            topLevel.AddRange(this.ComplianceFrameworks);
+            topLevel.AddRange(this.DocumentLinkGroups);
+            topLevel.AddRange(this.ManagementSystems);
+            topLevel.AddRange(this.BowTieSystemGroups);
+
+            foreach (SelectableItem item in topLevel)
+                item.AddItemsInCheckout(checkoutId, found);
+            return found;
+        }
+
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -158,6 +187,16 @@
         /// makes every ToString override throw.
         /// </summary>
         public CheckoutData CheckoutData { get; set; }
+
+        /// <summary>
+        /// Adds this item to found when it is held under the given checkout. Items that nest other
+        /// items override this to pass the search on to them.
+        /// </summary>
+        internal virtual void AddItemsInCheckout(Guid checkoutId, List<SelectableItem> found)
+        {
+            if (this.CheckoutData.CheckoutId == checkoutId)
+                found.Add(this);
+        }
 
         public override string ToString()
         {
@@ -208,6 +247,16 @@
         public List<HazardItem> Hazards { get; set; }
 
         /// <summary>
+        /// A hazard can be held on its own, so Hazards is searched whether or not the group matches.
+        /// </summary>
+        internal override void AddItemsInCheckout(Guid checkoutId, List<SelectableItem> found)
+        {
+            base.AddItemsInCheckout(checkoutId, found);
+            foreach (HazardItem hazard in this.Hazards)
+                hazard.AddItemsInCheckout(checkoutId, found);
+        }
+
+        /// <summary>
         /// Only the flag for adding hazards is printed; the Hazards list itself is not included in
         /// the text.
         /// </summary>
@@ -270,6 +319,17 @@
         public List<IncidentDiagramItem> Diagrams { get; set; }
 
         /// <summary>
+        /// A diagram can be held on its own, so Diagrams is searched whether or not the incident
+        /// matches.
+        /// </summary>
+        internal override void AddItemsInCheckout(Guid checkoutId, List<SelectableItem> found)
+        {
+            base.AddItemsInCheckout(checkoutId, found);
+            foreach (IncidentDiagramItem diagram in this.Diagrams)
+                diagram.AddItemsInCheckout(checkoutId, found);
+        }
+
+        /// <summary>
         /// A single nullable org unit, whereas bow-tie groups and audits hold arrays of org unit
         /// ids.
         /// </summary>
